Several header fields hold raw values whose meaning is only spelled out in comments. Lateral and longitudinal values have to be divided by a resolution, the five PDI product temperatures carry an offset of 1 000, and the PDI data format packs a convention and a custom code into one number. Every consumer has to repeat that arithmetic and can easily get it wrong. The header should offer these values ready to use: distances in millimetres, temperatures without the offset, and the two format parts separately. The raw fields and the byte layout must stay exactly as they are.

N2HeaderStruct is a plain image of what arrives on the wire. Its fields are public, and where a number is not directly usable the rule for reading it stands in a trailing comment. LongitudinalResolution says 10 for 0.1 mm and 1 for 1 mm, the PDI temperatures say dC (+1 000), and PdiDataFormat says that the custom code is in the high byte. None of those rules exists as code in the struct, so each consumer has to read the comment and write the arithmetic again.

That is a real weakness, because each of the three rules can be applied wrongly without any visible failure. Dividing an int by LongitudinalResolution in C# is integer division, so a raw 125 with resolution 10 gives 12 and not 12.5. A temperature used without removing the offset is still a plausible number. A format value compared as a whole with a convention number works only until a custom code is present. All three produce quiet errors, so I want the rule to live once, beside the field it belongs to.

The first constraint is the layout. The struct is sequential with Pack = 4, and the order and size of its fields are the protocol. I therefore add no instance field and touch none. Methods, properties without a backing field, and constants take no space in an instance, so the marshalled size and every offset stay as they are. An auto-property would be a trap here, since it brings a hidden field with it, so every property has an explicit getter that computes from an existing field. I extend the summary of the struct to say that only fields take part in the layout, because otherwise the next reader may wonder whether the new members move anything.

I consider changing what the raw fields hold, for example storing the temperatures already corrected. That would break the idea that the struct mirrors the wire, and it would change what existing readers get. The program fills this struct from a buffer with BitConverter calls, including one for LateralResolution and one for LongitudinalResolution, and those assignments must go on meaning the raw value. Decoding on read leaves them untouched.

A separate helper class is the other option. It would work, but it would put the rule away from the comment that describes it, and callers would have to pass in both the value and the matching header field. Members on the struct can pick the right resolution or temperature themselves. They are also available without further work on the n2Header nested in N3HeaderStruct, since that is the same type.

For distances I choose methods and not properties, because the header holds only the scale while the value to be scaled comes from the caller. LateralToMillimetres and LongitudinalToMillimetres each take a raw int and hand it to one private helper with their own resolution. Two named methods keep the caller from pairing a lateral value with the longitudinal scale. I return millimetres because the resolution comments are expressed in mm. LongitudinalUnits may name another unit, but I do not convert to it, and the method names make that plain.

With resolution 10, a raw 125 gives 12.5, and with resolution 1 it gives 125. I return double because it represents every int exactly before the division, whereas float loses whole steps once the raw value passes about 16.7 million. Callers who want float can cast.

A resolution of zero needs a decision. A header that has not been filled has zero there, and a floating-point division by it would yield infinity, or NaN for a raw zero, which then spreads through later arithmetic. Throwing from a simple conversion seems harsh for a header that merely has no scale yet. I treat any resolution below 1 as no scale and return the raw value unchanged, so a raw 125 with resolution 0 gives 125. The comment on the helper states this, since a caller who needs to tell the cases apart can still inspect the raw resolution field.

The temperatures become five properties, one for each raw field: target, target minimum, target maximum, maximum display and minimum display. Each subtracts the same constant. A raw 9500 in PdiProductMaxDisplayTemp reads as 9500 today, and the decoded property gives 8500. A raw 1000 gives 0, and a raw 900 gives -100, so values below zero come out with the proper sign. I keep the unit as the comments state it, dC, and do no further scaling, because the only rule written down is the offset.

The return type is int and not short. Subtracting 1000 from a short is an int operation in C# anyway, and casting back would wrap for very negative raw values: -32768 would become -33768, which does not fit in a short. A raw zero decodes to -1000, which may well mean that nothing was sent. Whether a PDI value is present is probably a matter for PdiAvailableBitMap, and I do not invent a sentinel here. The properties decode what is in the field and nothing more.

The data format is where sign matters most. PdiDataFormat is a short, so a high byte of 0x80 or more makes the whole field negative. For 0x0302, masking the low byte gives 2 and shifting right by eight gives 3, matching the example in the comment. For the bit pattern 0x8102 the field is -32510, and a bare shift gives -127. I mask after the shift as well, which yields 129, the actual content of the byte. The low part is a plain mask with 0xFF and gives 2 in that case too.

I keep the shared pieces, the offset constant and the scaling helper, private and at the end of the struct after PDI. They are implementation detail, and making them public would invite callers to do the arithmetic themselves again. The public members sit directly after the fields they decode, so that someone reading a field's comment meets the decoded form next to it. The order of fields relative to each other does not move, which is all that sequential layout looks at.

Existing callers should notice nothing. No field changes its name, type or value, and the new names do not collide with any field in the struct. The only visible difference is that the type offers two more methods and seven more properties. Code that reads the raw fields and applies the rules by hand keeps working and can move over at its own pace.

A test should first pin the layout: Marshal.SizeOf for both structs, and Marshal.OffsetOf for a few late fields such as PdiProductThickness, LenPDI and PDI, compared with fixed numbers taken before the members exist. After that it should cover 125 at resolutions 10, 1 and 0 for both directions, with different lateral and longitudinal resolutions in the same header so that a mix-up shows. Each temperature should get its own distinct raw value for the same reason, and the format needs both 0x0302 and a pattern with the top bit set.

@@ -9,7 +9,8 @@
     /// padding follow NumberOfSamples and PdiProductMinDisplayTemp. Field order and sizes form
     /// the byte layout, and any reorder or resize shifts every later offset. ByValArray sizes
     /// are fixed element counts, so PDI always holds 500 Int16 values (1,000 bytes) whatever
-    /// LenPDI says.
+    /// LenPDI says. Only fields take part in that layout: the members that decode a raw value
+    /// (distances, PDI temperatures, PDI data format) have no storage and no place on the wire.
     /// </summary>
     [StructLayout(LayoutKind.Sequential,CharSet = CharSet.Unicode, Pack = 4)]
     public struct N2HeaderStruct
@@ -72,6 +73,25 @@
         public int LateralResolution;		/* 10 (for 0.1 mm); 1 (for 1 mm) */
         public int LongitudinalUnits;		/* mm, cm, in or ft */
         public int LongitudinalResolution;	/* 10 (for 0.1 mm); 1 (for 1 mm) */
+
+        /// <summary>
+        /// Converts a raw lateral value to millimetres using LateralResolution. With 10, a raw 125
+        /// gives 12.5.
+        /// </summary>
+        public double LateralToMillimetres(int raw)
+        {
+            return ToMillimetres(raw, LateralResolution);
+        }
+
+        /// <summary>
+        /// Converts a raw longitudinal value to millimetres using LongitudinalResolution. With 10,
+        /// a raw 125 gives 12.5.
+        /// </summary>
+        public double LongitudinalToMillimetres(int raw)
+        {
+            return ToMillimetres(raw, LongitudinalResolution);
+        }
+
         public int ProductCropping;		/* The zone of monitoring with the discarded areas 
                                                         around the edges for the mill pass (bit mask) */
         public float CROP_Nmm_OFF_FRONT_OF_PRODUCT;	/* The CROP distance from the product 
@@ -102,6 +122,47 @@
         public short PdiProductTargetTempMax;/* Product target maximum temperature in dC (+1 000) */
         public short PdiProductMaxDisplayTemp;/* Product maximum display temperature in dC (+1 000) */
         public short PdiProductMinDisplayTemp;/* Product minimum display temperature in dC (+1 000) */
+
+        /// <summary>
+        /// PdiProductTargetTemp in dC with the +1 000 offset removed.
+        /// </summary>
+        public int DecodedPdiTargetTemp
+        {
+            get { return PdiProductTargetTemp - PDI_TEMP_OFFSET; }
+        }
+
+        /// <summary>
+        /// PdiProductTargetTempMin in dC with the +1 000 offset removed.
+        /// </summary>
+        public int DecodedPdiTargetTempMin
+        {
+            get { return PdiProductTargetTempMin - PDI_TEMP_OFFSET; }
+        }
+
+        /// <summary>
+        /// PdiProductTargetTempMax in dC with the +1 000 offset removed.
+        /// </summary>
+        public int DecodedPdiTargetTempMax
+        {
+            get { return PdiProductTargetTempMax - PDI_TEMP_OFFSET; }
+        }
+
+        /// <summary>
+        /// PdiProductMaxDisplayTemp in dC with the +1 000 offset removed.
+        /// </summary>
+        public int DecodedPdiMaxDisplayTemp
+        {
+            get { return PdiProductMaxDisplayTemp - PDI_TEMP_OFFSET; }
+        }
+
+        /// <summary>
+        /// PdiProductMinDisplayTemp in dC with the +1 000 offset removed.
+        /// </summary>
+        public int DecodedPdiMinDisplayTemp
+        {
+            get { return PdiProductMinDisplayTemp - PDI_TEMP_OFFSET; }
+        }
+
         public int PdiProductThickness;	/* Product thickness in mm */
         public short PdiProductDirection; /* Product direction: 0=Head to tail; 1=Tail to head; 3=Stand */
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
@@ -117,10 +178,44 @@
         /// </summary>
         public short PdiDataFormat;		/*Lsb is data convention:1=MicroTALTANOR,2=WCA. 
                                                The custom code is in the high byte. */
+
+        /// <summary>
+        /// The data convention, taken from the low byte of PdiDataFormat.
+        /// </summary>
+        public int PdiDataConvention
+        {
+            get { return PdiDataFormat & 0xFF; }
+        }
+
+        /// <summary>
+        /// The custom code (0-255), taken from the high byte of PdiDataFormat. The mask drops the
+        /// sign bits that the shift brings in when the top bit is set.
+        /// </summary>
+        public int PdiCustomCode
+        {
+            get { return (PdiDataFormat >> 8) & 0xFF; }
+        }
+
         public ushort LenPDI;				/* PDI data following the header (array of Int16) insize 
                                                increment WCA = PdiNumberOfSampleValues * 4 */
         [MarshalAs(UnmanagedType.ByValArray,SizeConst =500)]
         public Int16[] PDI;
+
+        /* Offset that is added to every PDI product temperature on the wire */
+        private const int PDI_TEMP_OFFSET = 1000;
+
+        /// <summary>
+        /// Divides a raw value by its resolution. A resolution below 1 (a header that is not filled
+        /// yet) is no scale, so the raw value is returned unchanged.
+        /// </summary>
+        private static double ToMillimetres(int raw, int resolution)
+        {
+            if (resolution < 1)
+            {
+                return raw;
+            }
+            return raw / (double)resolution;
+        }
     }
 
     /// <summary>
